The shuriken held in the Six Paths' palm in the Kizuna valley hangs motionless: it only turns to face the camera and never spins. A wind shuriken that does not turn looks like a still prop. It should spin about its own axis once it has formed, and spin faster once the bond meets, so the grind sound has something to match. Other actors should be able to set the speed, and a speed of zero should keep today's still pose.

Today `Ticked` does one thing with the held shuriken. It takes the direction from the jutsu to the main camera, averages that with world up, and sets `jutsu.transform.rotation` to `Quaternion.FromToRotation(Vector3.up, up)`. So the shuriken tilts toward the viewer, 45° for a level camera, but its angle about its own axis never changes from frame to frame. `Formed` and `Met` only play sounds, and nothing in the actor's state moves when they fire. That is the gap. The actor knows when the shuriken forms and when the bond meets, and it is ticked every frame, yet the blades never turn.

My plan is to keep a spin angle and a spin rate on the actor. `Formed` resets the angle to zero and sets the rate to a base `spinSpeed`. `Met` raises the rate to `spinSpeed * metSpinBoost`. Each tick advances the angle by rate times `Time.deltaTime`, wrapped with `Mathf.Repeat` into [0, 360). The final rotation becomes the existing camera tilt multiplied by `Quaternion.AngleAxis(spinAngle, Vector3.up)`. The local spin sits on the right, so it happens about the shuriken's own up axis before the tilt. The blades then turn inside the tilted disc instead of wobbling around world up. Both speed values are public fields with defaults of 540 and 2. They sit next to the other tuning values the constructor already sets, such as `jutsuScale` and `jutsuGrowth`, and setting `spinSpeed` to 0 gives exactly today's pose.

I use `Time.deltaTime` and leave the tick's float parameter alone. That parameter is named `_`, and I cannot be sure it is a per-frame delta rather than some elapsed or progress value. Unity's frame delta is unambiguous. One side effect: if the valley probably runs with time scale at zero, the spin stops along with the game clock. That seems acceptable for a flourish. The angle advances whenever `jutsu` exists, even without a camera, so spin stays continuous if `Camera.main` briefly disappears. The rotation itself is still only written under the existing `jutsu && camera` check.

Edge cases follow from the ordering. Before `Formed` runs, `spinRate` is zero, so a shuriken that appears early just holds still as it does now. If `Met` is somehow reached without `Formed`, the rate still becomes the boosted value, and the angle simply continues from wherever it was. Resetting the angle in `Formed` means every new shuriken starts square to the tilt, not at a leftover angle from a previous run of the actor. `Burst` and `Puff` are untouched, and so are the sounds and their order relative to the existing behaviour. Each handler still plays the same clip, now after updating the spin state.

Some examples at a 0.02 s frame. After `Formed` with the defaults, the angle grows by 540 × 0.02 = 10.8° per frame. After `Met` it grows by 1080 × 0.02 = 21.6°. From an angle of 350°, one boosted frame gives `Mathf.Repeat(371.6, 360)` = 11.6°. Under the present code the same frames give the same rotation every time, just `FromToRotation(Vector3.up, up)`. With `spinSpeed` at 0, the spin quaternion is `AngleAxis(0, up)`, the identity, so the result matches the present code exactly.

A test should pin down three things. With `spinSpeed` set to 0, the rotation equals the pure tilt. After `Formed` and one tick of known delta, the angle equals speed times delta. After `Met`, the per-tick step is `metSpinBoost` times larger. It is also worth checking that the tilt is preserved: the shuriken's up vector after the combined rotation must still equal the computed `up`, because a spin about local up leaves that axis fixed.

@@ -6,6 +6,15 @@
   // The Six Paths' actor in the Kizuna valley: the body's own model holds a shuriken in its left
   // palm, turned toward the camera, and bursts it at release.
   public class SixPathsValley : KizunaValleyActor {
+    // Degrees per second the held shuriken turns about its own axis once it has formed; 0 holds
+    // it still, facing the camera only.
+    public float spinSpeed = 540f;
+    // Factor on spinSpeed once the bond has met, so the grind reads as the blades winding up.
+    public float metSpinBoost = 2f;
+
+    float spinAngle;
+    float spinRate;
+
     internal static void Register() {
       // The actor is registered under the key "SixPaths".
       KizunaValley.Register("SixPaths", true, () => new SixPathsValley());
@@ -37,17 +46,29 @@
 
     protected override void Ticked(float _) {
       var camera = Camera.main;
+      if (jutsu) spinAngle = Mathf.Repeat(spinAngle + spinRate * Time.deltaTime, 360f);
       if (jutsu && camera) {
         var toCamera = camera.transform.position - jutsu.transform.position;
         // This is halfway between straight up and the camera direction. A level camera tilts the
         // shuriken 45°.
         var up = (Vector3.up + toCamera.normalized).normalized;
-        jutsu.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
+        // The spin is about the shuriken's own axis, applied before the tilt so the blades stay in
+        // the tilted plane.
+        jutsu.transform.rotation = Quaternion.FromToRotation(Vector3.up, up) * Quaternion.AngleAxis(spinAngle, Vector3.up);
       }
     }
 
-    protected override void Formed() => Sound(NarutoSounds.rasenganForm);
-    protected override void Met() => Sound(NarutoSounds.shurikenGrind);
+    protected override void Formed() {
+      // A fresh shuriken starts square to the tilt and at the base speed.
+      spinAngle = 0f;
+      spinRate = spinSpeed;
+      Sound(NarutoSounds.rasenganForm);
+    }
+
+    protected override void Met() {
+      spinRate = spinSpeed * metSpinBoost;
+      Sound(NarutoSounds.shurikenGrind);
+    }
 
     protected override void Burst() => Effect(NarutoAssets.shurikenBlastEffect, stage.Core, 1.2f * stage.CharacterScale);
     protected override void Puff(Vector3 at, float size) => Effect(NarutoAssets.awakenEffect, at, 0.8f * size);
